Players who continue an existing game never see changes to the check-in reward table. Once a reward save exists, its whole table replaces the one in the running build. Rewards added in an update never appear, corrected amounts and texts are ignored, and only a new game picks them up.

A continued game should offer the rewards of the current build while remembering what the player has already claimed. Nothing claimed may be paid again, even if that reward is dropped and later returns. Unclaimed rewards that the build no longer has should disappear. Existing save files must keep working.

LoadRewardData reads the main save file and, if it gets an object back, assigns it straight to BlueSquareRewardsData. That object is a complete table: keys, types, amounts, texts and claimed flags together. So one assignment restores the player's progress and also rolls the content back to whatever the table contained when the file was written.

Those two kinds of information have different owners. The claimed flag belongs to the player and has to survive. Everything else is content that belongs to the build and should follow it. The save file mixes them, and the load does not separate them again. That is the cause, and it sits entirely on the reading side, so the file itself can stay as it is.

The current content is already within reach. RestoreRewardData reads the backup copy, and its comment says the table then reverts to what it was when Start ran. That makes it the right base for a continued game too: restore it, then lay the saved claims over it. I prefer this to merging into whatever is in memory, because the table in memory may already have been changed by the reward screen or by an earlier load in the same session.

An obvious alternative is the version field on CheckinRewardData: keep the saved table when the numbers agree and merge only when they differ. That works only if somebody raises the number each time the table changes, and a forgotten bump would silently bring today's problem back. Merging on every load needs no such discipline, and for an unchanged table it gives the same flags as today. I leave version alone and say in its comment that the merge does not consult it.

Take a saved table with one city reward for landmark PAR, claimed, and a build that has PAR plus a new city reward for OSL. Under the present code the saved object replaces the table, so it holds PAR alone and OSL does not exist for this player. With the merge, the base holds both entries, PAR takes claimed = true from the save, and OSL finds no saved counterpart and keeps the false it ships with. A player who has already checked in at OSL can then get that reward.

The delicate part is deciding when two entries are the same reward. Landmark and type clearly belong to the identity. Amount and text do not: if a credit reward goes from 100 to 150 and the player has claimed it, treating the new amount as a new reward would pay a second time. With amount left out, the claimed entry stays claimed, and a player who has not claimed yet gets the corrected 150.

The rewardKey needs more care. For an airplane it names what is granted, so a different key really is a different reward. For a city, the reward screen passes landmarkKey to ClaimReward_City and uses rewardKey only to look up the display name. If a wrong display key on a city were corrected and the key counted, that city would be offered again, and a player who owns it would probably be paid its price in credits. So IsSameReward ignores rewardKey for cities and compares it for every other type.

For those other types I also treat a null key and an empty one as equal. A credit reward has little use for a key, and depending on how the entry was made the field could be either null or empty. A plain comparison would call those different and reopen a claimed reward over nothing. Replacing null with string.Empty on both sides before comparing removes that risk at no real cost.

One landmark may carry two entries with the same identity, for example two credit rewards with no key. If I only asked whether some saved entry matches, one claimed entry would mark both as claimed. So each saved entry is used up once it has been matched. With one claimed saved entry and two such entries in the build, the first becomes claimed and the second stays open. The pairing follows table order, so swapping two otherwise identical entries could swap their flags. I accept that, since nothing else in the data tells them apart.

What remains in the saved list afterwards is rewards the build no longer has. Unclaimed ones are dropped, because a withdrawn reward should not be offered. Claimed ones are appended to the table, since the next SaveRewardData writes out the merged table and forgetting them there would let a returning reward be paid twice. They still carry claimed = true, so they are a record and not an offer. They do not pile up either, because every load starts again from the restored base.

The failure paths should stay mild. When the main save cannot be read, the method returns early and the current table stays, exactly as now. When the backup cannot be read, RestoreRewardData leaves the table in memory alone, and that table becomes the base; on a first load it is most likely the build's own table anyway. Only if there is no table or no rewards array at all is the saved object used whole, which is today's behaviour.

The merge belongs on CheckinRewardData and the comparison on CheckinReward, because both work purely on those classes' own fields. That keeps LoadRewardData down to choosing the sources, and lets the rules be exercised without files or a scene. Both are plain methods, so the XML serializer has no new member to write, and files that already exist deserialize as before. The saved version number will from now on be that of the build that wrote the file, because the base object is the build's table.

CheckRewardsOnEnterWorld needs no change in logic: a new game still restores the backup, and any other start mode still calls LoadRewardData before ShowRewards. Several comments would become wrong, though. The file header speaks of picking one table or the other, the field's summary says a load replaces it from its own file, and the claimed summary names the reward screen as the only source of the flag. These have to describe the combined table. The public method names and signatures stay, so the reward screen is unaffected.

Tests should pin down the merge first: an entry only the build has stays unclaimed, a matched entry takes the saved flag while keeping the build's amount and text, and a city with a changed rewardKey still matches while an airplane with a changed key does not. A claimed entry missing from the build must survive at the end of the table, and an unclaimed one must vanish. Two entries of equal identity with one saved claim must end with exactly one claimed. Finally, running the merge again on its own saved result should give the same table, which guards against duplicates building up.

@@ -3,8 +3,9 @@
  * the Gigya account. On Start it writes the current reward table to a backup save file and
  * subscribes to Gigya responses. A successful login or auto-login requests the stored check-ins. A
  * successful load merges them, saves them and pushes them back, while a failed load pushes the
- * local check-ins instead. When the player enters the world, CheckRewardsOnEnterWorld picks either
- * the backup or the saved table and asks the reward screen to show pending rewards; the screen
+ * local check-ins instead. When the player enters the world, CheckRewardsOnEnterWorld takes the
+ * backup table, adds the saved claims to it unless this is a new game, and asks the reward screen
+ * to show pending rewards; the screen
  * then calls GetUnclaimedRewards, the ClaimReward methods and SaveRewardData in turn.
  */
 using System;
@@ -18,9 +19,9 @@
 public class BlueSquareAEManager : UniqueMonoBehaviour
 {
     /// <summary>
-    /// Reward table in use. LoadRewardData or RestoreRewardData replace it when their file
-    /// deserializes, and the reward screen sets each entry's claimed flag in place before
-    /// SaveRewardData writes the table out.
+    /// Reward table in use. RestoreRewardData replaces it with the backup copy, LoadRewardData
+    /// does the same and then carries the saved claims over, and the reward screen sets each
+    /// entry's claimed flag in place before SaveRewardData writes the table out.
     /// </summary>
     public CheckinRewardData BlueSquareRewardsData;
 
@@ -191,15 +192,32 @@
         SerializeAndEncryptHelper.SerializeAndSaveXML<CheckinRewardData>(BlueSquareRewardsData, BlueSquareRewardsSaveFile, CheckinReward.GetIncludedTypes(), true);
     }
 
+    /// <summary>
+    /// Prepares the table for a continued game: the rewards come from the current build, the
+    /// claimed flags from the main save file.
+    /// </summary>
     public void LoadRewardData()
     {
-        CheckinRewardData tempDta = (CheckinRewardData)SerializeAndEncryptHelper.LoadAndDeserializeXML<CheckinRewardData>(BlueSquareRewardsSaveFile, CheckinReward.GetIncludedTypes(), true);
+        CheckinRewardData savedDta = (CheckinRewardData)SerializeAndEncryptHelper.LoadAndDeserializeXML<CheckinRewardData>(BlueSquareRewardsSaveFile, CheckinReward.GetIncludedTypes(), true);
 
         // A null result, such as when nothing could be loaded, keeps the current table instead of
         // clearing it.
-        if (tempDta != null)
-        {
-            BlueSquareRewardsData = tempDta;
+        if (savedDta == null)
+        {
+            return;
+        }
+
+        // Start from the build's own table, so rewards changed since the last save are picked up.
+        RestoreRewardData();
+
+        if (BlueSquareRewardsData != null && BlueSquareRewardsData.rewards != null)
+        {
+            BlueSquareRewardsData.CarryOverClaims(savedDta);
+        }
+        else
+        {
+            // There is no table to carry the claims over to, so the saved one is used as it is.
+            BlueSquareRewardsData = savedDta;
         }
     }
 
@@ -207,8 +225,8 @@
     {
         CheckinRewardData tempDta = (CheckinRewardData)SerializeAndEncryptHelper.LoadAndDeserializeXML<CheckinRewardData>(BlueSquareRewardsBackupSaveFile, CheckinReward.GetIncludedTypes(), true);
 
-        // Same rule as LoadRewardData but reads the backup copy, so the table reverts to what it
-        // was when Start ran.
+        // A null result keeps the current table here too. Otherwise the table reverts to what it
+        // was when Start ran; LoadRewardData builds on this before it adds the saved claims.
         if (tempDta != null)
         {
             BlueSquareRewardsData = tempDta;
@@ -225,7 +243,7 @@
         if (startMode == SceneTransitionManager.GameStartMode.newGame)
         {
             // A new game takes the backup copy, discarding claimed flags saved since; every other
-            // start mode reads the main save file.
+            // start mode adds the claims from the main save file to that copy.
             RestoreRewardData();
         }
         else
@@ -405,11 +423,50 @@
 [Serializable()]
 public class CheckinRewardData
 {
+    /// <summary>
+    /// Version of the table; CarryOverClaims does not depend on it.
+    /// </summary>
     public int version;
     /// <summary>
     /// Starts as an empty array, so a freshly created instance has no null rewards list.
     /// </summary>
     public CheckinReward[] rewards = new CheckinReward[0];
+
+    /// <summary>
+    /// Takes over the claimed flags of a saved table. Keys, amounts and texts of this table stay.
+    /// </summary>
+    public void CarryOverClaims(CheckinRewardData saved)
+    {
+        if (saved.rewards == null)
+        {
+            return;
+        }
+
+        // Each saved entry is used for one match only, so two equal rewards on one landmark keep
+        // separate claimed flags.
+        List<CheckinReward> unmatched = new List<CheckinReward>(saved.rewards);
+        foreach (CheckinReward reward in rewards)
+        {
+            int index = unmatched.FindIndex(delegate (CheckinReward item)
+            {
+                return item.IsSameReward(reward);
+            });
+            if (index > -1)
+            {
+                reward.claimed = unmatched[index].claimed;
+                unmatched.RemoveAt(index);
+            }
+        }
+
+        // Claimed rewards that this table no longer has are kept as a record, so they can't be
+        // claimed again if they ever return. Unclaimed ones are dropped.
+        List<CheckinReward> merged = new List<CheckinReward>(rewards);
+        merged.AddRange(unmatched.FindAll(delegate (CheckinReward item)
+        {
+            return item.claimed;
+        }));
+        rewards = merged.ToArray();
+    }
 }
 
 [Serializable()]
@@ -434,11 +491,26 @@
     /// </summary>
     public string rewardText;
     /// <summary>
-    /// Set from the claim result by the reward screen; only entries still false are returned by
-    /// GetUnclaimedRewards.
+    /// Set from the claim result by the reward screen and carried over from the save file on load;
+    /// only entries still false are returned by GetUnclaimedRewards.
     /// </summary>
     public bool claimed;
 
+    /// <summary>
+    /// True when both entries stand for the same reward, even if amount or text were changed.
+    /// </summary>
+    public bool IsSameReward(CheckinReward other)
+    {
+        if (landmarkKey != other.landmarkKey || rewardType != other.rewardType)
+        {
+            return false;
+        }
+
+        // A city is granted by its landmarkKey; its rewardKey only selects the display name.
+        return rewardType == CheckinRewardType.city
+            || (rewardKey ?? string.Empty) == (other.rewardKey ?? string.Empty);
+    }
+
     public static Type[] GetIncludedTypes()
     {
         return new Type[] { typeof(CheckinRewardType) };
